The saved course list, which should let the game start offline, can be lost or replaced by something useless. A server reply that is valid JSON but carries no courses is accepted, overwrites the good copy and leaves the map list empty, now and on later offline starts. A save that fails midway also ruins the previous copy, and a denied save or unreadable copy aborts loading. A reply or saved copy without a single numbered course should count as unusable, an empty list included. The last good copy must survive failed saves, and file trouble must never stop loading.

The saved copy of the catalogue exists for one situation, a start without a usable network reply, so the question I ask of each line around it is whether it can leave that copy worse than before. Three of them can. The acceptance test for a reply is too weak, the write goes straight onto the good file, and the file calls let some exceptions out of the loading coroutine.

The acceptance test comes first because it does the most damage. Parse returns the catalogue when the object and its MapList are both non-null, and the comment there claims the result is null when the JSON has no MapList. That claim is false. MapList has an initializer, and JsonUtility leaves a field at its constructed value when the JSON does not mention it. A missing MapList therefore arrives as an empty list, passes the null check and counts as a proper catalogue.

Take a reply with the body {"error":"busy"} that comes back as a successful request. Under the present lines FromJson gives a Catalogue with zero rows, so cat is not null and fromCache becomes false. File.WriteAllText then puts that error text over the saved list. There are no rows to make cards from, and nothing signals a failure. On the next start without a network, the saved file holds {"error":"busy"}, Parse accepts it again, and the player gets an empty list although a full one had been saved earlier.

With the new lines the same body reaches HasCourses, which walks zero rows and returns false, so Parse returns null. fromCache becomes true, nothing is written, and ReadCache supplies the list from the last good reply. If a file was already spoiled in this way by an earlier run, it fails the same test and is treated as having no usable copy, which is more honest than an empty list presented as loaded.

I considered simply dropping the initializer on MapList so that a missing key would show up as null. That makes correctness depend on a serializer detail, and Catalogue is a public type, so other code may construct one and rely on the list being there. It would also still accept a list whose rows are all unusable. Judging by the rows is sturdier, because it asks what the list control actually needs, which is at least one course that can become a card.

The definition of a usable row is already in Build, which skips a row that is null or has an empty No. I want Parse and Build to agree on it, so the condition moves into HasNumber and both use it. For Build the outcome per row is identical, since the new condition is the plain negation of the old one. A reply such as {"MapList":[{"No":""}]} is refused, while one with a row numbered 12 beside an unnumbered row is accepted, and the unnumbered row is skipped as it is now.

This does change one result that a caller can notice. A reply that explicitly says {"MapList":[]} is accepted today and is refused from now on, so the saved copy is shown instead, and with no saved copy the load ends as failed. I think that is right for a course catalogue, where an empty list is far more likely to be a server fault than a fact, and the two cases cannot be told apart after deserialising anyway. The task names it for that reason.

The second weakness is the write itself. File.WriteAllText truncates the target before it fills it. If the disk is full or the application dies in between, the old content is already gone and the new content is incomplete. The comment says a failed write is ignored, and the fresh list is indeed still used in that session, but the next offline start pays for it: a file cut off halfway through the JSON will most likely not parse, so there is nothing to fall back on.

Writing to a neighbouring temporary file first removes that window. WriteCache puts the whole reply in the path given by CacheTempPath, and only after that call succeeds does it take the place of the saved file, by File.Replace when one exists and by File.Move when none does. I prefer Replace over deleting and then moving, because the latter has a moment with no saved copy at all. The temporary name is the real one plus .tmp, which keeps both in the same directory, so the final step should not have to copy across volumes.

A write that fails partway can leave a partial .tmp file behind. I accept that. Nothing ever reads it, and the next successful reply overwrites it, because WriteAllText replaces existing content. Cleaning it up would need another file operation that can fail for the same reason as the first. The name, location and content of the saved file itself stay as they are, so copies saved by earlier runs remain readable and the raw reply is still what gets stored.

The third weakness is in the exceptions. The write catches IOException only, but a read-only file or a denied directory raises UnauthorizedAccessException, which does not derive from it. Today that escapes the coroutine at a point where a perfectly good catalogue is already in hand, and the courses are never built. The test code waits for loaded together with a ddbManager flag, and a wait like that would simply never be satisfied.

The read side has no protection at all. File.Exists can say yes and File.ReadAllText can still throw, for instance when another process holds the file, and then Load ends on an exception and never reaches the check for a null catalogue that follows. ReadCache turns both exception types into null, so an unreadable copy goes down the same path as a missing one. I catch those two types and not everything, because they are what file access realistically raises here, and a programming mistake should still surface.

Some comments have to follow. The header says the reply is cached whenever it parses, which no longer suffices, and it should mention that the saved copy passes the same test. The summary on fromCache says unusable without defining it, so it gets a sentence on replies that list no numbered course. I also want a remark beside MapList explaining that an absent key gives an empty list, since that is the trap the old comment in Parse fell into.

Tests should pin the saved file as much as the flags. With a good copy on disk and a reply of {"error":"busy"}, the file should be unchanged, fromCache true, and the cards should come from the copy. The same reply with no copy should leave loaded false. A good reply over an existing copy should replace it and leave no .tmp file. With the .tmp path blocked, say by a directory of that name, the fresh list should still load and the previous copy should stay intact, and a saved file that holds only an error body should not count as a catalogue.

@@ -1,7 +1,9 @@
 /*
- * Load tries the network first and writes the raw reply to the cache only when it parses. If the
- * fetch or the parse fails, it reads the cache instead, and when both fail it gives up with a
- * warning, leaving loaded false. Build reuses existing child cards matched by course number,
+ * Load tries the network first. A reply is usable only when it parses and lists at least one
+ * course with a number; only then is the raw reply saved to the cache, by way of a temporary file
+ * so that a failed write keeps the previous copy. Otherwise Load reads the cache, which has to pass
+ * the same test, and when both fail it gives up with a warning, leaving loaded false.
+ * Build reuses existing child cards matched by course number,
  * creates the missing ones, and copies each row's fields into them. It then asks ddbManager and
  * listControl to refresh.
  */
@@ -42,6 +44,8 @@
     [Serializable]
     public class Catalogue
     {
+        // JsonUtility keeps this empty list when the JSON has no MapList, so a non-null list does
+        // not prove that the reply was a catalogue.
         public List<CourseRow> MapList = new List<CourseRow>();
     }
 
@@ -52,13 +56,22 @@
     /// </summary>
     public bool loaded;
     /// <summary>
-    /// True whenever the network reply was unusable, even if no cache existed either.
+    /// True whenever the network reply was unusable, even if no cache existed either. A reply that
+    /// parses but lists no numbered course is unusable too.
     /// </summary>
     public bool fromCache;
 
     private static string CachePath
     {
         get { return Path.Combine(SgPaths.PersistentDataPath, "course_catalog.json"); }
+    }
+
+    /// <summary>
+    /// Where a new copy is written before it takes the place of the saved one. Never read back.
+    /// </summary>
+    private static string CacheTempPath
+    {
+        get { return CachePath + ".tmp"; }
     }
 
     private void Start()
@@ -85,11 +98,11 @@
         if (cat != null)
         {
             // A failed cache write is ignored, and the fresh list is still used.
-            try { File.WriteAllText(CachePath, json); } catch (IOException) { }
-        }
-        else if (File.Exists(CachePath))
-        {
-            cat = Parse(File.ReadAllText(CachePath));
+            WriteCache(json);
+        }
+        else
+        {
+            cat = ReadCache();
         }
         if (cat == null)
         {
@@ -106,10 +119,64 @@
         try
         {
             Catalogue c = JsonUtility.FromJson<Catalogue>(json);
-            // Also null when the JSON has no MapList, so callers only get usable catalogues.
-            return c != null && c.MapList != null ? c : null;
+            // Also null when no row has a number, as in an error reply without MapList, so callers
+            // only get usable catalogues.
+            return c != null && HasCourses(c) ? c : null;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Cards are matched by course number, so a row without one cannot become a card.
+    /// </summary>
+    private static bool HasNumber(CourseRow row)
+    {
+        return row != null && !string.IsNullOrEmpty(row.No);
+    }
+
+    private static bool HasCourses(Catalogue cat)
+    {
+        if (cat.MapList == null) return false;
+        foreach (CourseRow row in cat.MapList)
+        {
+            if (HasNumber(row)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the raw reply for offline starts. The previous copy stays until the new one is
+    /// completely written, and a failure leaves it as it was.
+    /// </summary>
+    private static void WriteCache(string json)
+    {
+        try
+        {
+            File.WriteAllText(CacheTempPath, json);
+            if (File.Exists(CachePath))
+            {
+                File.Replace(CacheTempPath, CachePath, null);
+            }
+            else
+            {
+                File.Move(CacheTempPath, CachePath);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The saved catalogue, or null when there is none, it cannot be read, or it is not usable.
+    /// </summary>
+    private static Catalogue ReadCache()
+    {
+        try
+        {
+            return File.Exists(CachePath) ? Parse(File.ReadAllText(CachePath)) : null;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
     }
 
     private void Build(Catalogue cat)
@@ -126,7 +193,7 @@
         {
             // Rows without a number are skipped; two rows with the same number update the same
             // card, and the later row wins.
-            if (row == null || string.IsNullOrEmpty(row.No)) continue;
+            if (!HasNumber(row)) continue;
             fieldInfo card;
             if (!have.TryGetValue(row.No, out card))
             {
